Nightmare plays at one fixed pace. Its projectile speed, enemy speed and start health ignore the argument they receive, so a long run is no tighter late on than at the beginning, and the next thing up is the whole jump to impossible. We would like nightmare to be available in a form that begins at today's values and gradually tightens those three for higher k, ending part of the way towards impossible without reaching it. It must be opt-in: anyone creating the profile as they do now has to get exactly today's numbers for every k.

The three hooks that matter here all take k and then ignore it. ProjectileSpeed returns 5f, EnemySpeed returns 3.4f and StartHealth returns 200, whatever they are asked. The file header says as much: most hooks return constants, and only AllowRespawn, IsBossWave and PriorityNames switch on their argument. So the shape of the base class already allows a value that moves with k, and nightmare simply does not use it for pace or health.

The direction of "tighter" is something I can read from the comment above the speeds. It places 5, 3.4 and 200 between the hard profile's 6.5, 4.5 and 300 and the impossible profile's 3.8, 2.4 and 100. All three numbers fall as difficulty rises, so a tightening nightmare must lower them. That is slightly surprising for something called a speed, and it would be easy to get backwards, so the comments on the new constants should say which way the steps go.

That comment also tells me which hooks to leave alone. PackSize is 2 and SpawnChance is 0.78f, but nothing beside them says which direction is harder or how far a neighbouring profile goes. Moving them would be guesswork about balance. Keeping to the three values with known neighbours gives a variant whose limits I can justify.

For the end point I choose the midpoint between nightmare and impossible: 4.4, 2.9 and 150. Going all the way to 3.8, 2.4 and 100 would make late nightmare match impossible on these values and blur the two difficulties. Halfway is a noticeable change, and it keeps the existing statement that nightmare lies between its neighbours true for every k, in both forms.

For the schedule I hold today's values up to and including k = 5, then take one step per k until k = 10, and stay there. That makes five equal steps, so the amounts come out clean: 0.12 for projectile speed, 0.1 for enemy speed and 10 for health. The position of that window is a balance choice rather than something the code dictates, which is why the two bounds belong in named constants where they can be tuned together.

I considered interpolating between a start and an end value with a fraction. It works for the floats, but health is an int, and casting something like 200 minus 50 times 0.2f back to int risks truncating to 189 if the intermediate lands just below the whole number. Counting whole steps as an int avoids this: health is pure integer arithmetic, and the speeds multiply a per-step amount by the same count. One helper then decides the schedule for all three hooks, so they cannot drift apart.

The opt-in goes through the constructor. I know that the game maps DifficultyLevel.Nightmare to new NightmareProfile(), and that expression must keep compiling and keep producing the flat profile. I keep an explicit parameterless constructor that passes false to a second one taking the flag. A single constructor with an optional parameter would also satisfy that call, but it would drop the true parameterless constructor, which matters if anything creates profiles through a new() constraint or reflection. Two short constructors cost little and close that question.

A separate subclass or a new DifficultyLevel would be the other obvious routes. The class is sealed, and a new level would probably ripple into menus and anything saved by level. The variant is still nightmare, so Difficulty should go on returning DifficultyLevel.Nightmare for both forms, and a flag held by the profile expresses that directly.

Working through an example, take k = 7. Today the hooks give 5, 3.4 and 200. A profile made with no argument has a step count of 0, so it still gives 5, 3.4 and 200; subtracting zero times a step leaves the floats exactly as they are. An escalating profile has a step count of 2, so it gives about 4.76 and 3.2 for the speeds and exactly 180 for health.

The edges sit at the ends of the window. At k = 5 the escalating form still has 0 steps and returns today's numbers; at k = 6 it takes the first step, giving about 4.88, 3.3 and 190. At k = 10 it reaches 5 steps, and at k = 50 it is still 5, so health stops at 150 instead of running down towards zero. Zero or negative k falls under the lower bound and gives 0 steps, so no input can push a value above the starting one.

One ordering point needs checking. The flag is assigned after the base constructor has run, so if DifficultyProfileBase reads these hooks while constructing itself, it would see the flat values even for an escalating profile. That is probably not the case, since the hooks take k and look made to be asked on demand, but it should be confirmed before anyone switches the option on. The default form is unaffected either way, because an unset flag already means flat. It is equally worth confirming that StartHealth is asked with a changing k, as otherwise only the speeds would visibly move.

Two comments need to follow the behaviour. The header's list of hooks that depend on their argument is incomplete once an escalating profile exists, so it should mention the three that join in that case. The remark above the speeds should keep its comparison with hard and impossible and add where the escalated values end, because that is where someone tuning the balance will look first.

The tests should pin both forms. For the default profile, assert exactly 5f, 3.4f and 200 at k values such as 0, 5, 6, 10 and 50, since unchanged behaviour is the firm promise. For the escalating profile, check k = 5, 6, 7, 10 and 11, comparing health exactly and the speeds with a small tolerance, because 0.12f and 0.1f are not exact in binary. The hooks are protected and the class is sealed, so a test probably has to go through whatever the base class exposes publicly. A last assertion that Difficulty is Nightmare for both forms would guard against the variant being mistaken for a level of its own.

@@ -1,6 +1,7 @@
 /*
  * Supplies the nightmare-difficulty values to DifficultyProfileBase. Most hooks return constants,
- * while AllowRespawn, IsBossWave and PriorityNames switch on their argument. This is the only
+ * while AllowRespawn, IsBossWave and PriorityNames switch on their argument. In an escalating
+ * profile ProjectileSpeed, EnemySpeed and StartHealth depend on theirs as well. This is the only
  * profile shown where MinCount and MinPerWave differ. The list-returning hooks create a new list
  * on every call.
  */
@@ -13,10 +14,52 @@
 namespace DifficultyProfiles
 {
     /// <summary>
-    /// Nightmare difficulty settings.
+    /// Nightmare difficulty settings. By default the speeds and the start health are the same for
+    /// every k. An escalating profile starts from those values and tightens them as k grows.
     /// </summary>
     internal sealed class NightmareProfile : DifficultyProfileBase
     {
+        /// <summary>
+        /// Last k that still gets the starting values in an escalating profile.
+        /// </summary>
+        private const int EscalationStart = 5;
+
+        /// <summary>
+        /// The k at which the escalation is complete. Larger values of k change nothing further.
+        /// </summary>
+        private const int EscalationEnd = 10;
+
+        /// <summary>
+        /// Amounts taken off per step. Lower is harder for all three values. The five steps end
+        /// halfway to the impossible profile, so nightmare always stays the easier of the two.
+        /// </summary>
+        private const float ProjectileSpeedStep = 0.12f;
+
+        private const float EnemySpeedStep = 0.1f;
+
+        private const int StartHealthStep = 10;
+
+        private readonly bool escalating;
+
+        /// <summary>
+        /// Creates the standard profile, with the same speeds and start health for every k.
+        /// </summary>
+        public NightmareProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the standard profile, or one that gets harder as k grows.
+        /// </summary>
+        /// <param name="escalating">
+        /// True to lower the speeds and the start health step by step after k = 5, up to k = 10.
+        /// </param>
+        public NightmareProfile(bool escalating)
+        {
+            this.escalating = escalating;
+        }
+
         public override DifficultyLevel Difficulty
         {
             get { return DifficultyLevel.Nightmare; }
@@ -24,17 +67,21 @@
 
         /// <summary>
         /// The speeds 5 and 3.4 and StartHealth 200 fall between the hard profile's 6.5, 4.5 and
-        /// 300 and the impossible profile's 3.8, 2.4 and 100.
+        /// 300 and the impossible profile's 3.8, 2.4 and 100. An escalating profile brings them
+        /// down to 4.4, 2.9 and 150, which is still above the impossible profile.
         /// </summary>
-        protected override float ProjectileSpeed(int k) => 5f;
+        protected override float ProjectileSpeed(int k) =>
+            5f - ProjectileSpeedStep * EscalationSteps(k);
 
-        protected override float EnemySpeed(int k) => 3.4f;
+        protected override float EnemySpeed(int k) =>
+            3.4f - EnemySpeedStep * EscalationSteps(k);
 
         protected override int PackSize(int k) => 2;
 
         protected override float SpawnChance(int k) => 0.78f;
 
-        protected override int StartHealth(int k) => 200;
+        protected override int StartHealth(int k) =>
+            200 - StartHealthStep * EscalationSteps(k);
 
         /// <summary>
         /// MinCount is 3 while MinPerWave below is 2, so these two minimums are not interchangeable
@@ -131,5 +178,22 @@
             }
             return new List<string>();
         }
+
+        /// <summary>
+        /// Number of escalation steps that apply at k: always 0 in the standard profile, otherwise
+        /// 0 up to k = 5, 1 at k = 6, and 5 from k = 10 onward.
+        /// </summary>
+        private int EscalationSteps(int k)
+        {
+            if (!escalating || k <= EscalationStart)
+            {
+                return 0;
+            }
+            if (k >= EscalationEnd)
+            {
+                return EscalationEnd - EscalationStart;
+            }
+            return k - EscalationStart;
+        }
     }
 }
